An error code's icon ID is documented as one of five kinds, 0 to 4, but any other number is accepted and handed straight back. With an icon ID of 9, the property reports 9 and the code string starts with 0009, which matches no icon kind, so the severity of the error is lost. An icon ID outside the documented kinds should count as an error icon (4), both when it is read and in the code string, however the value got in. The five documented kinds must read and print exactly as they do today, and nothing should throw.

The icon ID differs from the rest of the code. Its summary spells out a closed set: 0 none, 1 information, 2 question, 3 warning, 4 error. Nothing in AppErrorCode holds a value to that set. The constructor takes a plain UInt16 and assigns it to _guiIconId, the setter does the same, the getter returns the field untouched, and ToString formats the field as the first group. A number outside the five kinds therefore travels from the caller to whoever reads the code without anyone noticing.

Such a value is easy to produce. The constructor has six parameters of the same type, so swapping two of them compiles cleanly, and a screen number or a unique code lands in the icon position. The setter has the same weakness, because any ushort is legal there. Whatever screen picks the picture probably has a branch for each known kind and nothing sensible for the rest, so a serious failure may well appear with no icon at all. That last step still has to be checked in the screens, but returning an ID that stands for no kind is wrong in this class whatever they do with it.

Take two inputs. With the arguments 3, 1, 2, 1, 5, 7 the present lines give GuiIconId 3 and the string 0003-0001-0002-0001-0005-0007, which is right and has to stay. With 9, 1, 2, 1, 5, 7 they give GuiIconId 9 and 0009-0001-0002-0001-0005-0007, and 9 means nothing in the documented list. Afterwards the first input gives the same two results, while the second reads as 4 and prints 0004-0001-0002-0001-0005-0007. The other five groups are formatted from the same fields as before.

The fallback has to be one of the existing kinds, and I choose error. Falling back to 0 would say that no icon is wanted, which is a legitimate request a caller can make on purpose, so a faulty value would hide behind a valid one. Information or question would understate the problem. When the severity of an error code is unknown, overstating it is the safer mistake, since the user at least stops and reads the message.

Throwing an ArgumentOutOfRangeException from the constructor or the setter is the obvious alternative, and I reject it. These objects are built while something has already gone wrong, often inside the construction of another error. An exception at that moment would replace the real failure with a complaint about its icon, which is worse than the wrong icon. Accepting the value and reading it sensibly keeps the original problem in front of the user.

The next question is whether to correct the value on the way in or on the way out. Correcting it in the constructor and the setter looks natural, but the fields are protected, and several error code classes derive from this one, DataManagerErrorCode and CtrlErrorCode among them. A derived class can assign _guiIconId directly and bypass both entrances. The getter and ToString are the two places in this class where the value leaves, so resolving it there covers every route in. It also leaves the field holding exactly what was given, which helps when someone looks for the caller that passed the odd number. The price is that a derived class reading the field directly still sees the raw value, so the field gets a comment pointing to the property.

ToString must follow the property and not the field. If only the getter were corrected, the user would see an error icon next to a code string beginning 0009, and the two would disagree about the same object. Using GuiIconId in the format call ties them together, so they cannot drift apart later. The format string itself stays as it is, and the property is still a UInt16, so X4 prints four digits as before.

For the test itself I use a switch that names each kind. A comparison such as greater than 4 would work today, but it would silently treat a later gap in the numbering as valid. Enum.IsDefined would also work, at the cost of a reflective lookup and boxing for a question with five answers. With the switch, someone who adds a kind has to add it here too; until then it reads as an error, so I note that duty on the enum. Message shares its value with Error, so it needs no label of its own, and giving it one would not compile.

There is a naming trap. Inside the class, GuiIconId in an expression means the property, which is a UInt16, so GuiIconId.Error does not resolve to the enum member. Renaming either one would break other code. A using alias, GuiIconKind, gives the enum an unambiguous name within this source and changes nothing for anyone outside it.

The comments need to keep up. The property is no longer a plain mirror of what was set: assigning 9 and reading back gives 4, and a caller could notice that, so the property says so. The constructor gets a description of its parameters, because the icon argument now has a rule worth stating and the order of six equal types is where mistakes begin. Describing only one of them would leave the documentation lopsided, so all six are covered.

A test should pin 0, 1, 2, 3 and 4 as unchanged through both the constructor and the setter, with the matching first group in the string. It should then check 5, as the first value past the end, and 65535, as the largest possible one, expecting 4 and 0004 for each. A small derived class that assigns _guiIconId directly should give the same answer, since that route is the reason for resolving on read. One more case should set 9 and then 2 and expect 2, which shows that the fallback leaves nothing behind.

@@ -1,9 +1,13 @@
 using System;
+// AppErrorCode 内では GuiIconId がプロパティを指すため、列挙型は別名で参照する
+using GuiIconKind = GalleRex.Elvivia.SW1DNN_LLUTL.GuiIconId;
 
 namespace GalleRex.Elvivia.SW1DNN_LLUTL
 {
     /// <summary>
     /// アイコン種別(エラーコードのGUIアイコンID): 0 なし, 1 情報, 2 問合せ, 3 警告, 4 エラー
+    /// 定義のない値は、AppErrorCode ではエラーとして扱う。
+    /// 種別を追加するときは AppErrorCode.ResolveIconId にも追加すること。
     /// </summary>
     public enum GuiIconId : ushort
     {
@@ -56,6 +60,10 @@
             PLCLog = 4,
         }
 
+        /// <summary>
+        /// 受け取ったままのアイコンID(定義のない値もありうる)。
+        /// 表示に使う値は GuiIconId プロパティから取得する
+        /// </summary>
         protected UInt16 _guiIconId;
         protected UInt16 _guiScreenId;
         protected UInt16 _guiUniqueCode;
@@ -73,6 +81,12 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <param name="guiIconId">アイコン種別(0～4)。それ以外の値はエラー(4)として扱う</param>
+        /// <param name="guiScreenId">GUI側の画面ID</param>
+        /// <param name="guiUniqueCode">GUI側の固有コード</param>
+        /// <param name="libraryId">ライブラリID</param>
+        /// <param name="libraryFunctionId">ライブラリ側の機能ID</param>
+        /// <param name="libraryUniqueCode">ライブラリ側の固有コード</param>
         public AppErrorCode(UInt16 guiIconId, UInt16 guiScreenId, UInt16 guiUniqueCode, UInt16 libraryId, UInt16 libraryFunctionId, UInt16 libraryUniqueCode)
         {
             _guiIconId = guiIconId;
@@ -86,9 +100,14 @@
         /// <summary>
         /// GUIアイコンID
         /// </summary>
+        /// <remarks>
+        /// アイコン種別に定義のある値(0～4)は、設定したとおりに返す。
+        /// 定義のない値には対応するアイコンがないため、エラー(4)を返す。
+        /// 派生クラスがフィールドへ直接設定した値にも効くよう、取得時に判定する。
+        /// </remarks>
         public UInt16 GuiIconId
         {
-            get { return _guiIconId; }
+            get { return ResolveIconId(_guiIconId); }
             set { _guiIconId = value; }
         }
 
@@ -103,10 +122,33 @@
 
         /// <summary>
         /// "GGGG-SSSS-UUUU-LLLL-FFFF-CCCC" 形式のコード文字列
+        /// 先頭の GGGG は GuiIconId プロパティの値と一致する
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0:X4}-{1:X4}-{2:X4}-{3:X4}-{4:X4}-{5:X4}", _guiIconId, _guiScreenId, _guiUniqueCode, _libraryId, _libraryFunctionId, _libraryUniqueCode);
+            return string.Format("{0:X4}-{1:X4}-{2:X4}-{3:X4}-{4:X4}-{5:X4}", GuiIconId, _guiScreenId, _guiUniqueCode, _libraryId, _libraryFunctionId, _libraryUniqueCode);
+        }
+
+        /// <summary>
+        /// 表示に使うアイコンIDを求める
+        /// </summary>
+        /// <param name="guiIconId">受け取ったままのアイコンID</param>
+        /// <returns>定義のある値はそのまま、定義のない値はエラー</returns>
+        private static UInt16 ResolveIconId(UInt16 guiIconId)
+        {
+            switch ((GuiIconKind)guiIconId)
+            {
+                case GuiIconKind.None:
+                case GuiIconKind.Information:
+                case GuiIconKind.Question:
+                case GuiIconKind.Warning:
+                case GuiIconKind.Error: // Message も同じ値
+                    return guiIconId;
+
+                default:
+                    // 重大さが分からないため、見落とされないようエラーにする
+                    return (UInt16)GuiIconKind.Error;
+            }
         }
     }
 }
